A pointer type number that names no known pointer type is accepted silently today. Saved descriptions are read back as plain numbers, so a bad or outdated one only shows up later as a pointer with a blank name, indistinguishable from the deliberate "no pointer" case. Please make this diagnosable: the trace output should carry a warning when such a number is taken in, and another when a type other than None has no label text. Label warnings must not repeat endlessly for the same type. Stored values, returned labels and accepted input must stay as they are.

The conversion from PointerTypeValue to PointerType wraps whatever it is given, and its comment says outright that nothing checks whether the value names a member. PointerDescription casts a deserialized int to the enum and sends it through here, so any number in saved data becomes a PointerType without a word. C# permits that cast for every int, which means neither the language nor this class ever notices.

The consequence surfaces in Label. Its default branch returns string.Empty for None, for the aliases of None and for every number outside the members. PointerDescription.Name falls back to Label when no name is set, so a corrupt type and an intentionally empty one look the same. The same branch would also swallow a future member that somebody adds to the enum but forgets in the switch.

I want two separate warnings because they answer different questions. The one in the conversion says that a number is unknown at the moment it enters, which is closest to the cause. The one in Label says that a blank text is being handed out, which is closest to the symptom and also covers a defined member without a case. To keep the second honest, None needs its own case that returns the empty text quietly; its aliases share the number 0, so they follow it without further cases.

Rejecting the number, or turning it into None, would be the more drastic option. I decide against both: throwing could make a saved description unreadable, and substituting None would lose the stored number if the description is written again. The need here is visibility, so the value is still stored unchanged and Label still returns string.Empty. For the output I use Trace.TraceWarning from the standard library, which goes to whatever listeners the application attaches and needs no new dependency. It relies on the TRACE symbol, which the project probably defines, as is the default.

For the check I use Enum.IsDefined rather than comparing against None and ADX. A range test would be cheaper, but it would go stale as soon as a member is appended after ADX, and then it would warn about a valid type. The price is a small lookup on each conversion, including those made by the static properties. I consider that acceptable for a type that is created to describe pointers, though a tight loop reading those properties would be a reason to revisit it.

Repetition matters more in Label. A name may well be read on every redraw, so warning each time could bury everything else in the output. I therefore remember the numbers already reported in a static set and warn once per number for the life of the process. A lock guards the set, since HashSet is not safe for concurrent writes and I cannot assume a single thread. The conversion has no such limit: if three saved descriptions carry a bad number, three warnings are useful information.

Take the number 40. At present the conversion stores 40 and Label returns an empty string, with no trace of either. Afterwards the conversion stores 40 and warns that number 40 names no member; the first Label call warns that type 40 has no label and returns an empty string, and later calls return the same empty string silently. With 0, which is None, both the present and the new behaviour give an empty string, and no warning appears. ADX, which is 22, passes the check and still gets its dictionary entry.

One limit deserves a remark beside the enum: if members are reordered, an old number still names some member, so it reads back as the wrong type without any warning. Only numbers that match nothing are caught. A test should attach a trace listener and pin down that 40 keeps its Value, that two Label calls on it yield one label warning, that None yields none, and that every member other than None can be labelled without a warning.

@@ -4,7 +4,12 @@
  * static properties rely on it, so each read of one of them yields a new instance. Label looks up
  * the short name in AppDictionary under a key such as ":RSI", and can add the full name from
  * ":RSIfullName" in parentheses.
+ * Numbers that name no member, and types other than None that have no label, are reported as
+ * warnings to the trace output; the stored value and the returned text are not affected.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ElteVex.EnumTools;
 using Sitana.Framework.Ui.Core;
 
@@ -15,11 +20,17 @@
     public class PointerType : EnumerationType<PointerType, PointerType.PointerTypeValue>
     {
         /// <summary>
-        /// The value is stored without checking that it names a member;
-        /// PointerDescription.Deserialize passes stored numbers through this conversion.
+        /// The value is stored even if it names no member, but such a number is reported to the
+        /// trace output each time. PointerDescription.Deserialize passes stored numbers through
+        /// this conversion.
         /// </summary>
         public static implicit operator PointerType( PointerTypeValue someValue )
         {
+            if (!Enum.IsDefined(typeof(PointerTypeValue), someValue))
+            {
+                Trace.TraceWarning("PointerType: number {0} names no member of PointerTypeValue; it is stored unchanged.", (int)someValue);
+            }
+
             return new PointerType { _value = someValue };
         }
 
@@ -123,17 +134,40 @@
                 case PointerTypeValue.ADX:
                     return AppDictionary.Instance[":ADX"] + (withDesc ? " (" + AppDictionary.Instance[":ADXfullName"] + ")" : "");
 
-                // Reached for None, for aliases of None, and for any number outside the listed
+                // None and its aliases stand for "no pointer", so the empty text is intended.
+                case PointerTypeValue.None:
+                    return string.Empty;
+
+                // Reached for a member without a case above and for any number outside the listed
                 // members; PointerDescription.Name is then empty unless a name was set.
                 default:
+                    ReportMissingLabel(Value);
                     return string.Empty;
             }
         }
 
+        // Numbers whose missing label has been reported; also serves as the lock for itself.
+        private static readonly HashSet<int> _reportedMissingLabels = new HashSet<int>();
+
+        /// <summary>
+        /// Warns once per number, because a label may be read again on every redraw.
+        /// </summary>
+        private static void ReportMissingLabel(PointerTypeValue type)
+        {
+            lock (_reportedMissingLabels)
+            {
+                if (!_reportedMissingLabels.Add((int)type))
+                    return;
+            }
+
+            Trace.TraceWarning("PointerType: type {0} (number {1}) has no label; an empty text is used.", type, (int)type);
+        }
+
         /// <summary>
         /// Members are numbered from 0 in declaration order, from None as 0 to ADX as 22.
         /// PointerDescription stores the type as this number, so inserting or reordering members
-        /// changes how saved descriptions are read back.
+        /// changes how saved descriptions are read back. The warning in the conversion does not
+        /// catch this: it covers only numbers that match no member at all.
         /// </summary>
         public enum PointerTypeValue
         {
